Several of the ink judges in OutlineGrader spell out the same steps separately. The two picture judges each parse the outline and PDF boxes from the verdict text and each repeat the same four-sided comparison and pic-ok result. Two text judges carry identical alignment arithmetic, and the band numbers are parsed by hand twice. A correction to one copy can easily miss the other, and then two judges disagree about the same page. Please have each of these steps stated once. No verdict, offset, rule tag, message text or tolerance may change, nor which verdicts each judge declines.

The two picture judges, GroupWindowJudged and OleTrimJudged, open in the same way. Each runs the same long pattern over v.Other, declares a local G that parses a numbered group in the invariant culture, and spreads eight numbers over two tuples. Only the names given to the second box differ: pl, pt, pr, pb in one and il, it, ir, ibm in the other. Anyone who changes how those boxes are printed has to find both patterns and keep them equal by eye.

They also finish in the same way. Each takes the ink box, subtracts the outline box side by side, takes the largest absolute difference and declines when it is above 2. Otherwise each returns pic-ok with Dy from the top side, Dx from the left side, and a text made of the rule tag, the four ink numbers and the earlier text. OleTrimJudged hides this a little, because it renames three of the outline sides to img_l, img_t and img_b and leaves the right side as or_.

The text judges share a different step. RuleInkJudged and OwnInkTrimJudged both turn an alignment word into a horizontal offset: middle against middle for CENTER, right edge against right edge for RIGHT, and left edge against left edge for anything else. The two switches are the same formula over differently named variables. The sign convention, box minus ink, is stated nowhere, and that is exactly the kind of thing a later change gets wrong in one copy only.

The last repetition is smaller. RuleInkJudged and NarrowBandInkRows each match a "band ink" pair, test Success, and parse two groups with the full culture argument written out every time. That is the same work as the box parsing, with two numbers instead of eight, so one small reader can serve all four judges.

So I want four private helpers. PrintedNumbers takes a text and a pattern and returns the captured numbers in group order, or null when there is no match. PrintedBoxes uses it to give the outline and PDF boxes as named tuples. PictureInkJudged makes the four-sided comparison and builds the pic-ok verdict. AlignedEdgeOffset holds the alignment switch. They go in together right after GroupWindowJudged, close to the judges that need them.

I considered folding the two picture judges into one method with a window, a margin and a rule name as parameters. I decide against it. GroupWindowJudged first demands that the PDF box spill more than 2 past the outline, and it rejects ink within 0.3 of its window's edge; OleTrimJudged searches the PDF box itself and goes straight to the comparison. A merged method would need switches for all of that, and the rules would be harder to read than they are now. Sharing only the beginning and the end keeps each rule's own conditions in its own body.

The band patterns need care, because they are not the same. RuleInkJudged accepts an optional minus sign before each number and NarrowBandInkRows does not. For the text "band ink -3.0–-2.5", the first reads a band 0.5 deep and carries on, while the second finds no match and returns null. Giving both the same pattern would let NarrowBandInkRows consider verdicts it declines today. I therefore leave the pattern as an argument and put a comment at the unsigned one, so that the difference looks deliberate to the next reader.

Failures stay where they are. The character class allows something like "1.2.3", and double.Parse throws a FormatException on it. In OleTrimJudged the parsing stands before the try, so that exception leaves the judge, and with PrintedBoxes called at the same point it still does. All eight numbers are parsed at once today, and both band numbers are always parsed before the width comparison, so reading them together in an array skips nothing and adds nothing. The null test on page also still comes before any look at the text.

Take a group verdict whose text holds "outline 100,50-200,120 pdf 95,50-200,120". The present lines read ol as 100 and pl as 95, so the spill test passes because 95 is below 98. Suppose the ink comes back as 101, 51, 199, 119 and clears the edge test. The four offsets are 1, 1, -1 and -1, the largest absolute value is 1, and the result is pic-ok with Dx 1 and Dy 1. With the helpers the same numbers arrive through boxes.Outline and boxes.Pdf, PictureInkJudged computes the same four offsets, and the text still begins "rule=GROUPWINDOW · ink in its box 101.0,51.0-199.0,119.0".

For the alignment step, take a box from 100 to 200 with ink from 110 to 188. Under CENTER both switches give 150 minus 149, which is 1, and that lies within the limit of 2. Under RIGHT they give 12, and under any other word -10, and both of those miss. AlignedEdgeOffset gives the same three values. It keeps the default arm as well, so an empty word or JUSTIFY is still measured from the left edge.

There is one trap in putting the two measuring helpers side by side: their signs are opposite. The picture judges report ink minus outline, whereas the aligned offset is box minus ink. I could make them agree, but Dx and Dy go out on the verdict and something downstream probably reads them, so flipping either would be a visible change. I state the direction in each helper's summary instead.

OwnInkTrimJudged goes on to replace dx when its roman numeral fallback applies, so there dx has to remain an ordinary local that starts from the shared value. That fallback stays in the judge, since it is a rule of that judge and not part of measuring an edge. The vertical offset dy stays there too, because it compares middles and has no twin among the lines I am touching.

Nothing changes for callers. The page judge calls these methods with a verdict, the PDF path and a page outline, plus the analysis data for NarrowBandInkRows, and tests the result for null; the signatures and the null results stay the same. Other parts of the grader also match "band ink" with their own patterns. I leave those alone, because some are signed and some are not, and each would need its own check before it could share the reader.

The tests worth having pin the boundaries that a refactor could move. A picture whose worst side is off by exactly 2 passes and one off by 2.5 is declined, for both rule tags, with the full text compared. An aligned offset is checked for CENTER, RIGHT and an unknown word. A negative band is accepted by RuleInkJudged's reading and declined by NarrowBandInkRows. A text with only one of the two boxes makes both picture judges return null. The judges need a PDF with suitable ink for most of this, so small fixture pages are probably the practical way.

@@ -10,10 +10,9 @@
     private static GradeVerdict GroupWindowJudged(GradeVerdict v, string pdf, PageOutline page) {
         // Both boxes are read back from the verdict's own text. A verdict without them, or with no
         // page outline, is left to other judges.
-        if (page is null || Regex.Match(v.Other, @"outline (-?[\d.]+),(-?[\d.]+)-(-?[\d.]+),(-?[\d.]+) pdf (-?[\d.]+),(-?[\d.]+)-(-?[\d.]+),(-?[\d.]+)") is not { Success: true } m) return null;
-        double G(int i) => double.Parse(m.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture);
-        var (ol, ot, or_, ob) = (G(1), G(2), G(3), G(4));
-        var (pl, pt, pr, pb) = (G(5), G(6), G(7), G(8));
+        if (page is null || PrintedBoxes(v.Other) is not { } boxes) return null;
+        var (ol, ot, or_, ob) = boxes.Outline;
+        var (pl, pt, pr, pb) = boxes.Pdf;
         // This rule applies only when the PDF box spills more than 2 past the outline box on at
         // least one side. Otherwise another judge handles the verdict.
         if (!(pl < ol - 2 || pt < ot - 2 || pr > or_ + 2 || pb > ob + 2)) return null;
@@ -25,13 +24,48 @@
             // window would be cutting the group and its box cannot be trusted. For example, a
             // window left of 98 with ink starting at 98.2 is rejected.
             if (i.Left - il < 0.3 || i.Top - it < 0.3 || ir - i.Right < 0.3 || ibm - i.Bottom < 0.3) return null;
-            // The worst of the four side offsets decides. One side off by more than 2 fails the
-            // whole group.
-            if (new[] { i.Left - ol, i.Top - ot, i.Right - or_, i.Bottom - ob }.Max(Math.Abs) > 2) return null;
-            return v with { Verdict = "pic-ok", Dy = i.Top - ot, Dx = i.Left - ol,
-                Other = $"rule=GROUPWINDOW · ink in its box {i.Left:F1},{i.Top:F1}-{i.Right:F1},{i.Bottom:F1} · {v.Other}" };
-        } catch { return null; }
-    }
+            return PictureInkJudged(v, boxes.Outline, (i.Left, i.Top, i.Right, i.Bottom), "rule=GROUPWINDOW · ink in its box");
+        } catch { return null; }
+    }
+
+    /// <summary>The numbers that the groups of a pattern capture in a verdict's text, in group
+    /// order; null when the pattern does not match.</summary>
+    private static double[] PrintedNumbers(string text, string pattern) {
+        if (Regex.Match(text, pattern) is not { Success: true } m) return null;
+        return Enumerable.Range(1, m.Groups.Count - 1)
+            .Select(i => double.Parse(m.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture))
+            .ToArray();
+    }
+
+    /// <summary>The outline box and the PDF box printed in a picture verdict's text; null when the
+    /// text does not hold both.</summary>
+    private static ((double L, double T, double R, double B) Outline, (double L, double T, double R, double B) Pdf)? PrintedBoxes(string text) {
+        if (PrintedNumbers(text, @"outline (-?[\d.]+),(-?[\d.]+)-(-?[\d.]+),(-?[\d.]+) pdf (-?[\d.]+),(-?[\d.]+)-(-?[\d.]+),(-?[\d.]+)") is not { } n)
+            return null;
+        return ((n[0], n[1], n[2], n[3]), (n[4], n[5], n[6], n[7]));
+    }
+
+    /// <summary>The pic-ok verdict for a picture whose ink box lies within 2 of the outline box on
+    /// every side; null otherwise. Dx and Dy are ink minus outline. The label, rule tag included,
+    /// goes in front of the ink box in the verdict's text.</summary>
+    private static GradeVerdict PictureInkJudged(GradeVerdict v, (double L, double T, double R, double B) outline,
+            (double L, double T, double R, double B) ink, string label) {
+        double dx = ink.L - outline.L, dy = ink.T - outline.T;
+        // The worst of the four side offsets decides. One side off by more than 2 fails the
+        // whole picture.
+        if (new[] { dx, dy, ink.R - outline.R, ink.B - outline.B }.Max(Math.Abs) > 2) return null;
+        return v with { Verdict = "pic-ok", Dy = dy, Dx = dx,
+            Other = $"{label} {ink.L:F1},{ink.T:F1}-{ink.R:F1},{ink.B:F1} · {v.Other}" };
+    }
+
+    /// <summary>Horizontal offset, box minus ink, measured where the alignment fixes the text:
+    /// the middles for CENTER, the right edges for RIGHT, the left edges for any other
+    /// word.</summary>
+    private static double AlignedEdgeOffset(string align, double left, double right, double inkLeft, double inkRight) =>
+        align switch {
+            "CENTER" => (left + right) / 2 - (inkLeft + inkRight) / 2,
+            "RIGHT" => right - inkRight,
+            _ => left - inkLeft };
 
     /// <summary>RULEINK: a ruler-line caption (five or more glyphs, all line-shape filler
     /// characters) whose band ink is thinner than BandInkBelowTop × width. True when the dark
@@ -41,13 +75,10 @@
         string s = Clean(v.Text);
         if (page is null || s.Length < 5 || !s.All(c => "_＿-－=＝─━―—~～".Contains(c)))
             return null;
-        var band = Regex.Match(v.Other, @"band ink (-?[\d.]+)–(-?[\d.]+)");
-        if (!band.Success) return null;
-        double bt = double.Parse(band.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        if (PrintedNumbers(v.Other, @"band ink (-?[\d.]+)–(-?[\d.]+)") is not { } band) return null;
         // The band must be thinner than BandInkBelowTop times the width. A thicker band means real
         // glyph ink, which other judges handle.
-        if (double.Parse(band.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) - bt
-                >= BandInkBelowTop * v.Width) return null;
+        if (band[1] - band[0] >= BandInkBelowTop * v.Width) return null;
         var (l, r) = (v.Left, v.Left + v.Width);
         // The alignment is the last space-separated word of Other. Any word other than CENTER or
         // RIGHT, including an empty one, is measured as left-aligned.
@@ -62,10 +93,7 @@
             // Ink shorter than half the caption's width is more likely a stray mark than the rule
             // itself.
             if (ir - il < 0.5 * v.Width) return null;
-            double dx = grammar switch {
-                "CENTER" => (l + r) / 2 - (il + ir) / 2,
-                "RIGHT" => r - ir,
-                _ => l - il };
+            double dx = AlignedEdgeOffset(grammar, l, r, il, ir);
             if (Math.Abs(dx) > 2) return null;
             return v with { Verdict = "ok-ink", Dx = dx,
                 Other = $"rule=RULEINK · dark ink {il:F1}–{ir:F1} · {v.Other}" };
@@ -93,8 +121,7 @@
             // Middle against middle: for a box with top 100 and height 10 (middle 105) and ink
             // from 101 to 111 (middle 106), dy is 1.
             double dy = (i.Top + i.Bottom) / 2 - (top + H / 2);
-            double dx = align switch { "CENTER" => (l + r) / 2 - (i.Left + i.Right) / 2,
-                "RIGHT" => r - i.Right, _ => l - i.Left };
+            double dx = AlignedEdgeOffset(align, l, r, i.Left, i.Right);
             // Roman numeral first: when the aligned edge misses but the ink starts within 0.4 em
             // inside the left edge and ends within 2 of the right edge, the right edge is measured.
             string roman = "";
@@ -118,21 +145,14 @@
     /// <summary>OLETRIM: an image judged by the raster's own non-white box inside its PDF box;
     /// pic-ok when that box lies within 2 of the outline box on every side.</summary>
     private static GradeVerdict OleTrimJudged(GradeVerdict v, string pdf, PageOutline page) {
-        if (page is null || Regex.Match(v.Other, @"outline (-?[\d.]+),(-?[\d.]+)-(-?[\d.]+),(-?[\d.]+) pdf (-?[\d.]+),(-?[\d.]+)-(-?[\d.]+),(-?[\d.]+)") is not { Success: true } m) return null;
-        double G(int i) => double.Parse(m.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture);
-        var (ol, ot, or_, ob) = (G(1), G(2), G(3), G(4));
-        var (il, it, ir, ibm) = (G(5), G(6), G(7), G(8));
-        // Left, top and bottom come from the outline, and the right side is compared against or_
-        // directly.
-        var (img_l, img_t, img_b) = (ol, ot, ob);
+        if (page is null || PrintedBoxes(v.Other) is not { } boxes) return null;
+        var (il, it, ir, ibm) = boxes.Pdf;
         try {
             // The search window is the PDF box, not the outline box, so the raster's white margins
             // are trimmed away before comparing.
             if (PdfPrecisePlacement.NonWhiteBox(pdf, v.Page, (page.Width, page.Height), page.Print ?? default, il, it, ir, ibm, 235, false) is not { } i)
                 return null;
-            if (new[] { i.Left - img_l, i.Top - img_t, i.Right - or_, i.Bottom - img_b }.Max(Math.Abs) > 2) return null;
-            return v with { Verdict = "pic-ok", Dy = i.Top - img_t, Dx = i.Left - img_l,
-                Other = $"rule=OLETRIM · raster's ink {i.Left:F1},{i.Top:F1}-{i.Right:F1},{i.Bottom:F1} · {v.Other}" };
+            return PictureInkJudged(v, boxes.Outline, (i.Left, i.Top, i.Right, i.Bottom), "rule=OLETRIM · raster's ink");
         } catch { return null; }
     }
 
@@ -243,10 +263,10 @@
     /// </summary>
     private static GradeVerdict NarrowBandInkRows(GradeVerdict v, PdfAnalysisData data, string pdf, PageOutline page) {
         if (page is null) return null;
-        var band = Regex.Match(v.Other, @"band ink ([\d.]+)–([\d.]+)");
-        if (!band.Success) return null;
-        double bt = double.Parse(band.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-        double bb = double.Parse(band.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+        // The pattern takes no minus sign, unlike RULEINK's, so a band with a negative edge is
+        // declined here.
+        if (PrintedNumbers(v.Other, @"band ink ([\d.]+)–([\d.]+)") is not { } band) return null;
+        double bt = band[0], bb = band[1];
         var (l, r) = (v.Left, v.Left + v.Width);
         double top = v.Top, h = v.Height;
         // A band at least BandInkBelowTop times the width is ordinary text and is left alone.
